The members of the field enums get their numbers only from the order in which they are written. Putting a new field in its natural place, or tidying the order, silently renumbers every member after it. Code that uses the numbers as column positions, or that was built against the earlier numbers, would then read the wrong field with no compiler error. The number of every member in all fourteen enums should stop depending on where it stands in the list. All current names and numbers must stay exactly as they are, and the comments should say how a new member gets its number.

The enums here are plain lists of names, so the language numbers them by position: the first member is 0 and each following one is one higher. The header comment already admits the consequence, namely that inserting or reordering members shifts the values of every later member. That is a warning about a trap, and I would rather remove the trap than keep describing it.

The trap matters because of what these lists are. Each one names the fields of one kind of record, which means the integer behind a member is probably used somewhere as a column or array index, although that has to be checked in the callers. What I can say for certain is that C# bakes enum constants into the code that uses them. An assembly compiled against the earlier numbering keeps the earlier integers until it is rebuilt, so a shifted list can disagree with its callers without any build failure.

Take AgentStatesDatabaseFields. At present StateId is 8, Data is 9 and Extension is 10. If someone adds a made-up member called Reason directly after StateId, then Reason becomes 9, Data moves to 10 and Extension to 11. A caller that still holds 9 for Data now means Reason. With the numbers stated, the same person writes Reason with 11, the next free number, in whatever place reads best, and Data remains 9 and Extension remains 10.

The second example is the one that must not change at all. Casting QueueDatabaseFields.Duration to int gives 6 today, because Ident, DateTime, DateTimeString, TimeZone, ContactId and QueueId come before it. It gives 6 afterwards because the member says so. The same holds for every member: I am writing down the number that the position already yields, not choosing new ones.

The simplest alternative is to leave the lists alone and rely on the header warning, or to strengthen it to say that members may only be appended. That depends on every future editor reading the top of the file before touching a line far below it. It also forbids a sensible grouping of related fields. Numbers in the declarations put the rule where the mistake would be made, and a renumbering then has to be typed deliberately.

Another thought is to factor out the common openings. AgentStatesDatabaseFields and AgentActionsDatabaseFields share their first eight members, and LogEventDatabaseFields and RecordingEventsDatabaseFields share their first seven. C# enums cannot inherit from one another, though, so sharing would mean replacing them with classes of constants. That would break any caller that uses these types as enums, which is far too high a price for numbers that already agree.

I am pinning all fourteen enums and not just the ones that look most exposed. A mixture would be worse than either extreme, because a reader could no longer tell whether a list without numbers is safe to reorder. It also lets the header state one rule for every enum: each member carries its number, a new one takes the next unused number, and a number already given out is neither changed nor reused. The last part matters when a field is retired, since recycling its number would bring back the same confusion.

Explicit numbers carry a risk of their own: two members can be given the same value, and the compiler accepts that as an alias. For that reason the numbers have to be checked with care as they are written, especially in the long lists. AgentDatabaseFields and SoftphoneStatsDatabaseFields both run from 0 to 16, and AgentDatabaseFields is easy to get wrong by analogy, because there ActionId is 9 and StateId is 10, whereas in the two sibling lists the corresponding members sit at 8. Those differences exist today and have to be preserved.

The names stay exactly as spelled, including duration and Endstate, DurationUsefull, Transfered and IsContactQualififcation. They look like candidates for a clean-up, but a member name is also its text when converted to a string, and that text may well match a real column name. Correcting spelling would be a different and riskier piece of work, and it would spoil the main promise here, which is that callers notice nothing.

Layout needs some thought as well. The long single lines are hard enough to read now, and adding a number to each name would make them worse. One member per line would be the most conventional form but would stretch the lists enormously. Four members to a line is a fair middle way: every row begins at a multiple of four, so a skipped or doubled number stands out at a glance.

Three comments stop being accurate and have to follow. The header sentence about consecutive integers and shifting is replaced by the new rule. The summary on AgentStatesDatabaseFields explains that StateId is 8 because eight members come before it, and that is no longer the cause, so it should simply state the fixed values. The summary on AgentActionsDatabaseFields derives ActionId being 8 from the matching first eight members, and it should instead say that the shared members carry the same values and that ActionId is set to 8.

A test should pin the complete name-to-number table of each enum, written out as literals and not computed from the enum itself, and should confirm that no value occurs twice within one enum. It is also worth knowing that Enum.GetNames sorts by value, not by place in the source. For the present members both orders coincide, so any loop over the names yields what it yields now. A later member written mid-list with the next free number would come last in such a loop, which is the stable behaviour I want.

@@ -2,8 +2,9 @@
  * Declares plain data shapes with no behaviour: two structs whose public string fields group
  * related text values, and a set of enums whose members each list field names for one kind of
  * record. As structs, TableNames and PrefixContactType are copied on assignment, and every field
- * stays null until it is set. Each enum member takes a consecutive integer from zero in
- * declaration order, so inserting or reordering members shifts the values of every later member.
+ * stays null until it is set. Each enum member states its own integer value, so the value does not
+ * depend on where the member stands in the list. A new member takes the next unused number of its
+ * enum, wherever it is written, and a number already given out is neither changed nor reused.
  */
 using System;
 
@@ -47,24 +48,32 @@
   #region ENUMS
 
   /// <summary>
-  /// Values run from Ident at 0 to Extension at 10, so StateId is 8 because eight members come
-  /// before it.
+  /// Values are fixed and run from Ident at 0 to Extension at 10, with StateId at 8.
   /// </summary>
   public enum AgentStatesDatabaseFields
   {
-    Ident, ServerId, SiteId, AgentId, DateTime, DateTimeString, TimeZone, Duration, StateId, Data, Extension
+    Ident = 0, ServerId = 1, SiteId = 2, AgentId = 3,
+    DateTime = 4, DateTimeString = 5, TimeZone = 6, Duration = 7,
+    StateId = 8, Data = 9, Extension = 10
   }
   /// <summary>
-  /// The first eight members match AgentStatesDatabaseFields, so ActionId takes 8, the slot StateId
-  /// holds there.
+  /// The first eight members carry the same values as in AgentStatesDatabaseFields, and ActionId is
+  /// set to 8, the slot StateId holds there.
   /// </summary>
   public enum AgentActionsDatabaseFields
   {
-    Ident, ServerId, SiteId, AgentId, DateTime, DateTimeString, TimeZone, Duration, ActionId, ContactId, DurationUsefull, TeamId, Extension, Voice, Mail, Chat
+    Ident = 0, ServerId = 1, SiteId = 2, AgentId = 3,
+    DateTime = 4, DateTimeString = 5, TimeZone = 6, Duration = 7,
+    ActionId = 8, ContactId = 9, DurationUsefull = 10, TeamId = 11,
+    Extension = 12, Voice = 13, Mail = 14, Chat = 15
   }
   public enum AgentDatabaseFields
   {
-    Ident, ServerId, SiteId, AgentId, DateTime, DateTimeString, TimeZone, DurationState, DurationAct, ActionId, StateId, ContactId, Data, StateChange, DurationActionUsefull, TeamId, Extension
+    Ident = 0, ServerId = 1, SiteId = 2, AgentId = 3,
+    DateTime = 4, DateTimeString = 5, TimeZone = 6, DurationState = 7,
+    DurationAct = 8, ActionId = 9, StateId = 10, ContactId = 11,
+    Data = 12, StateChange = 13, DurationActionUsefull = 14, TeamId = 15,
+    Extension = 16
   }
   /// <summary>
   /// Names keep their spelling as written, including lower-case duration and Endstate, and ToString
@@ -72,47 +81,73 @@
   /// </summary>
   public enum IVRDatabaseFields
   {
-    Ident, DateTime, DateTimeString, TimeZone, ContactId, IVRType, IvrId, duration, Endstate
+    Ident = 0, DateTime = 1, DateTimeString = 2, TimeZone = 3,
+    ContactId = 4, IVRType = 5, IvrId = 6, duration = 7,
+    Endstate = 8
   }
   public enum IVRInfoDatabaseFields
   {
-    Id, IvrId, DateTime, DateTimeString, TimeZone, Duration, Property, Value
+    Id = 0, IvrId = 1, DateTime = 2, DateTimeString = 3,
+    TimeZone = 4, Duration = 5, Property = 6, Value = 7
   }
   public enum LogEventDatabaseFields
   {
-    Id, DateTimeValue, DateTimeString, TimeZone, LocalDateTime, LocalDateGroup, UserId, LogId, Category, Type, Message
+    Id = 0, DateTimeValue = 1, DateTimeString = 2, TimeZone = 3,
+    LocalDateTime = 4, LocalDateGroup = 5, UserId = 6, LogId = 7,
+    Category = 8, Type = 9, Message = 10
   }
   public enum RecordingEventsDatabaseFields
   {
-    Id, DateTimeValue, DateTimeString, TimeZone, LocalDateTime, LocalDateGroup, UserId, ContactId, RecordingId, LogId, Category, Type, Message
+    Id = 0, DateTimeValue = 1, DateTimeString = 2, TimeZone = 3,
+    LocalDateTime = 4, LocalDateGroup = 5, UserId = 6, ContactId = 7,
+    RecordingId = 8, LogId = 9, Category = 10, Type = 11,
+    Message = 12
   }
   public enum OverflowDatabaseFields
   {
-    Ident, DateTime, DateTimeString, TimeZone, ContactId, OriginatorTypeId, OriginatorId, OverflowConditionId, OverflowConditionValue, OverflowReactionId, OverflowReactionValue
+    Ident = 0, DateTime = 1, DateTimeString = 2, TimeZone = 3,
+    ContactId = 4, OriginatorTypeId = 5, OriginatorId = 6, OverflowConditionId = 7,
+    OverflowConditionValue = 8, OverflowReactionId = 9, OverflowReactionValue = 10
   }
   public enum QueueDatabaseFields
   {
-    Ident, DateTime, DateTimeString, TimeZone, ContactId, QueueId, Duration, Reason, QueueTypeId, Sequence, Abandoned, RespectingSLATime
+    Ident = 0, DateTime = 1, DateTimeString = 2, TimeZone = 3,
+    ContactId = 4, QueueId = 5, Duration = 6, Reason = 7,
+    QueueTypeId = 8, Sequence = 9, Abandoned = 10, RespectingSLATime = 11
   }
   public enum ConsultDatabaseFields
   {
-    Id, ContactId, Destination, DateTimeValue, DateTimeString, TimeZone, Connected, DiallingDuration, Transfered, ConsultDuration, Originator, RecordingId, IsForward, ConferenceDuration, FirstConsultedAgentAction
+    Id = 0, ContactId = 1, Destination = 2, DateTimeValue = 3,
+    DateTimeString = 4, TimeZone = 5, Connected = 6, DiallingDuration = 7,
+    Transfered = 8, ConsultDuration = 9, Originator = 10, RecordingId = 11,
+    IsForward = 12, ConferenceDuration = 13, FirstConsultedAgentAction = 14
   }
   public enum ReconnectDatabaseFields
   {
-    Id, ContactId, Destination, DateTimeValue, DateTimeString, TimeZone, Originator, RecordingId, LastRecordingSuffix, EndReason
+    Id = 0, ContactId = 1, Destination = 2, DateTimeValue = 3,
+    DateTimeString = 4, TimeZone = 5, Originator = 6, RecordingId = 7,
+    LastRecordingSuffix = 8, EndReason = 9
   }
   public enum ContactUserDataDatabaseFields
   {
-    Id, Memo, RecScoreOriginator, RecScoreDateTimeUtc, RecScoreTimeZone, RecScore, RecCommentOriginator, RecCommentDateTimeUtc, RecCommentTimeZone, RecComment
+    Id = 0, Memo = 1, RecScoreOriginator = 2, RecScoreDateTimeUtc = 3,
+    RecScoreTimeZone = 4, RecScore = 5, RecCommentOriginator = 6, RecCommentDateTimeUtc = 7,
+    RecCommentTimeZone = 8, RecComment = 9
   }
   public enum TopicDatabaseFields
   {
-    Ident, ContactId, TopicId, Topic, Logic, MoneyValue, MoneySymbol, Quantity, Comment, OriginatorId, OriginatorType, LanguageId, IsContactQualififcation, Positive, Argued
+    Ident = 0, ContactId = 1, TopicId = 2, Topic = 3,
+    Logic = 4, MoneyValue = 5, MoneySymbol = 6, Quantity = 7,
+    Comment = 8, OriginatorId = 9, OriginatorType = 10, LanguageId = 11,
+    IsContactQualififcation = 12, Positive = 13, Argued = 14
   }
   public enum SoftphoneStatsDatabaseFields
   {
-    Ident, ServerId, SiteId, AgentId, DateTime, DateTimeString, TimeZone, ActionId, ContactId, SoftphoneSession, QualityLevel, AvgInputBitRate, AvgOutputBitRate, AvgJitter, AvgLoss, MaxJitter, MaxLoss
+    Ident = 0, ServerId = 1, SiteId = 2, AgentId = 3,
+    DateTime = 4, DateTimeString = 5, TimeZone = 6, ActionId = 7,
+    ContactId = 8, SoftphoneSession = 9, QualityLevel = 10, AvgInputBitRate = 11,
+    AvgOutputBitRate = 12, AvgJitter = 13, AvgLoss = 14, MaxJitter = 15,
+    MaxLoss = 16
   }
 
   #endregion
